When an entry in this list becomes selected or loses the selection, its two looks swap within a single frame. The jump is abrupt, and it is hard to follow where the selection went. The change should be a short, visible transition: the selected look grows in, and it shrinks away before the normal look returns. The first look an entry is given after being filled should still appear at once, repeated requests for the same state should not replay anything, and rapid changes must always end on the last state asked for. Existing callers must keep working as they are.

SetSelect today does three things: it stores the flag in IsSelect, sets the normal object active to the opposite of the flag, and sets the selected object active to the flag itself. Both switches happen in the same call, so there is no moment between the two looks. When the selection moves from one entry to another, the player sees two unrelated snaps.

I want the movement to live inside this class. The two child objects are private to it, and the listener that reacts to the click only knows the entry as a whole. ShenWangOverviewLogic calls SetSelect(true) on the chosen item and reads WorldId and HeroId from it, so it should not have to learn about tweens. That means SetSelect keeps its signature, IsSelect still takes its new value as soon as the call is made, and only the visual part takes time.

DOTween is the natural tool, because the file already has its using line at the top and no new import is needed. I scale the selected object and do not fade anything. A fade of the two background sprites would cover only those sprites, and whatever else sits under the two objects would probably still pop. A real cross-fade would also need both objects active at once, with their contents drawn over each other. Scaling the selected object's transform moves everything beneath it together, and it lets me keep the present rule that exactly one of the two objects is active.

That rule decides the order in each direction. On selection the swap comes first, and then the selected object grows from ninety percent of its full scale to its full scale. On deselection the selected object stays active while it shrinks, and the swap happens when the tween completes. The cost is that for a tenth of a second an entry that is losing the selection still wears the selected look, while another may already be growing into it. I accept that, since it is what makes the handover readable.

Take an entry whose selected object has scale (1, 1, 1), and call SetSelect(false) and then SetSelect(true). Under the present lines the second call leaves the normal object inactive and the selected one active at scale 1, all immediately. Under the new lines the first call shows the normal look at once and parks the hidden selected object at 0.9. The second call swaps the objects immediately and then takes 0.18 seconds to bring the scale from 0.9 to 1, with a slight overshoot from the OutBack ease.

A further SetSelect(false) on that entry switches the objects at once today. In the new version IsSelect is false straight away, the selected object shrinks from 1 to 0.9 over 0.1 seconds, and only then does the normal object come back. Parking the hidden object at the small scale has a useful effect: both directions can simply start from whatever scale the object has now. If the selection returns halfway through the shrink, the growth continues from that point with no jump.

Repeated calls need care. A caller may well apply SetSelect to every entry on a refresh, and an entry that is already selected must not pulse each time. I therefore need to know which look was last requested. IsSelect is the obvious candidate, but it has a public setter, so it can be changed without the objects following. Comparing against it could skip a switch that is really needed. A private nullable flag that only this class writes is safer, and its null value also expresses that no look has been requested yet.

That null state covers the first call. Before it, the objects are in whatever state the prefab left them, so there is no transition worth playing, and a whole list of entries moving while it is being filled would be noise. The first request is applied directly. InitItem puts the entry back into that state, because it may be called again on an existing entry with other ids. A tween still running then belongs to the old content, so I finish it there, and the next SetSelect shows its look at once.

An entry that is not active in the hierarchy also gets its look directly, since nobody could see the movement. If an entry is hidden while its tween is already running, nothing special is needed: DOTween does not depend on the target object being active, so the tween still reaches its end and the completion callback still sets the final look. I also make the tween ignore the time scale. The present switch works while the game is paused, and a deselection that waited on scaled time would hang on the selected look.

Interruption is handled by killing the running tween before starting another. Kill without its complete argument does not call the completion callback, so a stale shrink cannot bring back the normal look after a new selection. The callback itself reads the last requested state instead of capturing a value, and it goes through the same helper as the direct path. Final activity and final scale are therefore set in one place, whichever route leads there.

The full scale must come from the prefab, not be assumed to be one, so I record it where the selected object is fetched from the AttributeList. An object authored at 1.2 then grows from 1.08 to 1.2. This has a trap: if the same object is ever picked up by a fresh instance of this class while parked at the small scale, that instance would take the small value as the full one, and the entry would shrink a little each time.

PartMemberDispose is where I close that gap. Before the references are cleared, it kills the tween and gives the selected object its full scale back. The restore is guarded by a null comparison, which in Unity is also true for a destroyed object, because the object may already be gone at teardown. Killing the tween there matters on its own as well, since otherwise its callback could run after the references have been set to null.

A test should pin down the states and not the curve. After SetSelect(false) and SetSelect(true) on an active entry, IsSelect is true and only the selected object is active, and once the tween finishes the scale equals the recorded one. After a following SetSelect(false), IsSelect is false at once while the normal object returns only on completion. Selecting again during the shrink must end with the selected look at full scale.

Two further cases deserve a check: a second SetSelect(true) in a row must leave a settled entry untouched, and InitItem during a transition must leave the look that was last requested, with no tween running. The durations and the ninety percent ratio are matters of taste, so I keep them as named constants at the top of the class where they are easy to tune.

@@ -2,7 +2,10 @@
  * Drives one clickable list entry that has a normal look and a selected look. Awake first reads
  * the prefab's AttributeList references, then resets the ids to -1 and hooks the button. InitItem
  * stores the world and hero ids and picks the background sprite pair for the item type. SetSelect
- * switches which of the two child objects is visible. A click does not change the selection here:
+ * switches which of the two child objects is visible. The first call after InitItem does so at once.
+ * Later calls play a short scale tween on the selected object: it grows in when the entry becomes
+ * selected, and it shrinks before the normal object returns. Only one of the two objects is active
+ * at any time. A click does not change the selection here:
  * it fires Event_ShenWangMainItemSelect with this instance, and a listener decides what becomes
  * selected.
  */
@@ -16,11 +19,23 @@
    /// </summary>
    #region member field and property
 
+   // Seconds the selected object takes to grow in and to shrink away.
+   private const float SelectGrowTime = 0.18f;
+   private const float SelectShrinkTime = 0.1f;
+   // Share of its full scale at which the selected object appears and disappears.
+   private const float SelectSmallRatio = 0.9f;
+
    private string[] m_SpBgName = new string[] {"Btn_01_01","Btn_01_02","Btn_02_01","Btn_02_02"};
    private int m_WorldId;
    private int m_HeroId;
    public ShenWangDianCameraShowItemType ShowItemType;
+   /// <summary>
+   /// SetSelect updates this at once, before the transition has finished.
+   /// </summary>
    public bool IsSelect { get; set; }
+   // The look last requested through SetSelect, or null when none was requested since the entry was
+   // set up. IsSelect cannot stand in for it, because its setter is public and moves no object.
+   private bool? m_ShownSelect;
    public int WorldId
    {
       get { return m_WorldId; }
@@ -40,6 +55,10 @@
    //GameObject
    private GameObject m_Obj_Narmal;
    private GameObject m_Obj_Select;
+   // Scale of the selected object as authored in the prefab.
+   private Vector3 m_SelectFullScale = Vector3.one;
+   // The running selection transition, or null when the entry is at rest.
+   private Tween m_SelectTween;
    
    //UILable
    
@@ -67,6 +86,7 @@
       m_WorldId = -1;
       m_HeroId = -1;
       ShowItemType = ShenWangDianCameraShowItemType.MainObject;
+      m_ShownSelect = null;
    }
 
    /// <summary>
@@ -96,6 +116,11 @@
    /// <param name="vHeroId">英雄在主体下的Id</param>
    public void InitItem(ShenWangDianCameraShowItemType vShowItemType,int vIndex, int vWorldId, int vHeroId = -1)
    {
+      // A transition still running belongs to the previous content. End it here, and let the next
+      // SetSelect show its look at once.
+      FinishSelectTween();
+      m_ShownSelect = null;
+
       // vIndex is accepted but never stored.
       m_WorldId = vWorldId;
       m_HeroId = vHeroId;
@@ -116,13 +141,47 @@
    /// <summary>
    /// 设置当前选中状态
    /// </summary>
+   /// <param name="isSelect">是否选中</param>
    public void SetSelect(bool isSelect)
    {
       IsSelect = isSelect;
+      if (m_ShownSelect == isSelect)
+      {
+         // The entry already has this look or is moving towards it, so nothing is replayed.
+         return;
+      }
+
+      bool isFirstLook = m_ShownSelect == null;
+      m_ShownSelect = isSelect;
+      StopSelectTween();
+
+      // There is no earlier look to move away from on the first call, and nobody sees the movement
+      // of an entry that is hidden.
+      if (isFirstLook || !transform.gameObject.activeInHierarchy)
+      {
+         ApplySelectLook(isSelect);
+         return;
+      }
+
+      PlaySelectTween(isSelect);
+   }
+
+   /// <summary>
+   /// Shows the final look for the given state without any transition.
+   /// </summary>
+   private void ApplySelectLook(bool isSelect)
+   {
       // The two objects are toggled in opposite directions, so exactly one of them is active for
       // either value of isSelect.
       UIChecker.SetActive(m_Obj_Narmal,!isSelect);
       UIChecker.SetActive(m_Obj_Select,isSelect);
+      // While hidden, the selected object waits at the small scale from which it grows in.
+      m_Obj_Select.transform.localScale = GetSelectScale(isSelect);
+   }
+
+   private Vector3 GetSelectScale(bool isSelect)
+   {
+      return isSelect ? m_SelectFullScale : m_SelectFullScale * SelectSmallRatio;
    }
 
 
@@ -145,6 +204,60 @@
       // The item sends itself so the listener can read WorldId, HeroId and ShowItemType and then
       // call SetSelect.
       CEventManager.Instance.FireEvent<ShenWangItemMainLogic>(EEventType.Event_ShenWangMainItemSelect,this);
+   }
+
+   /// <summary>
+   /// Moves the selected object from its current scale to the one of the given state, so a
+   /// transition that was interrupted is picked up where it stopped.
+   /// </summary>
+   private void PlaySelectTween(bool isSelect)
+   {
+      if (isSelect)
+      {
+         // Growing in needs the selected object visible from the start. When shrinking, the swap
+         // waits for OnSelectTweenComplete.
+         UIChecker.SetActive(m_Obj_Narmal,false);
+         UIChecker.SetActive(m_Obj_Select,true);
+      }
+
+      // SetUpdate(true) ignores the time scale, so the selection also changes while paused.
+      m_SelectTween = m_Obj_Select.transform
+         .DOScale(GetSelectScale(isSelect),isSelect ? SelectGrowTime : SelectShrinkTime)
+         .SetEase(isSelect ? Ease.OutBack : Ease.InQuad)
+         .SetUpdate(true)
+         .OnComplete(OnSelectTweenComplete);
+   }
+
+   private void OnSelectTweenComplete()
+   {
+      m_SelectTween = null;
+      ApplySelectLook(m_ShownSelect == true);
+   }
+
+   /// <summary>
+   /// Stops the transition where it is. The completion callback does not run.
+   /// </summary>
+   private void StopSelectTween()
+   {
+      if (m_SelectTween == null)
+      {
+         return;
+      }
+      m_SelectTween.Kill();
+      m_SelectTween = null;
+   }
+
+   /// <summary>
+   /// Jumps to the end of a running transition. Does nothing when the entry is at rest.
+   /// </summary>
+   private void FinishSelectTween()
+   {
+      if (m_SelectTween == null)
+      {
+         return;
+      }
+      StopSelectTween();
+      ApplySelectLook(m_ShownSelect == true);
    }
 
    private void InitAttributes()
@@ -156,6 +269,7 @@
       
       m_Obj_Narmal = attributeList.m_lstGameObj[0];
       m_Obj_Select = attributeList.m_lstGameObj[1];
+      m_SelectFullScale = m_Obj_Select.transform.localScale;
       
       //UILable
       
@@ -181,6 +295,14 @@
 
    private void PartMemberDispose()
    {
+      // The tween's callback uses the objects released below, so it has to stop first.
+      StopSelectTween();
+      if (m_Obj_Select != null)
+      {
+         // Leave the authored scale behind, since InitAttributes reads it as the full scale.
+         m_Obj_Select.transform.localScale = m_SelectFullScale;
+      }
+
       m_Obj_Narmal = null;
       m_Obj_Select = null;
       //UILable
